If a tray balloon is requested but the shell never shows it, no shown or closed event may ever arrive. That request then stays outstanding indefinitely, and every later notification is refused for the rest of the session. A request that has not been shown within about half a minute should stop blocking the next one, whether or not it was hidden meanwhile. A balloon that has been shown must keep blocking until it is closed or clicked, as today. The balloon's stage should be held as one explicit state, and the waiting rule should be testable without real delays.

The class admits one balloon at a time. TryBegin sets `_outstanding`, and from then on each further TryBegin returns false until something resets the state. By the header comment, only Closed or a click does that. Both depend on the shell having done something with the balloon, so the class has no way out when nothing happens at all.

That silence is quite possible. The platform can suppress balloons, for instance while the user has notifications turned off or a quiet mode is active, and probably raises neither a shown nor a closed event for some of them. The tray view returns early when TryBegin says false, so one swallowed balloon costs every later notification until the application restarts. A click cannot help either, because Clicked returns null without resetting unless `_shown` is set.

The present refusal exists for a good reason, given in the comment on TryBegin: a stale click must not be routed to a newer balloon. I want to keep that protection where it matters. The useful distinction is between a balloon that has been shown, which the user may still click, and one that was only requested, which offers nothing to click yet. Only the second kind should be able to run out of time.

The stage is currently spread over `_outstanding`, `_shown` and `_canceled`, and the new rule needs "requested but not shown" as a condition of its own. I would rather name that stage than test two flags together, so I replace the flags with a private `Phase` of `Idle`, `Requested` and `Shown`. `_canceled` needs no successor: Hide already sets `_callback` to null, so the conditional in Clicked picks null either way. With the callback as the only record of cancellation, Clicked simply returns it.

For the timing I considered a timer that resets the state when the limit passes. It would add another thread entering the lock, something to dispose of, and a race between the timer firing and a late shown event. Checking the age inside TryBegin avoids all of that, since that is the only moment when the block matters. It also means a balloon that appears late, with no newer request in between, still moves from `Requested` to `Shown` and still routes its click exactly as it does now.

Take a request with callback `a` at 0 seconds that never shows, then a request with callback `b` at 45 seconds. Under the present lines `_outstanding` is still true, so the second call returns false and `b` is never stored. Under the new lines the phase is `Requested` and the age of 45 seconds is past the 30 second limit, so the call returns true, stores `b` and restarts the clock. A following Shown and Clicked then return `b`. If the second request comes at 10 seconds instead, it is refused under both.

Hide needs the same treatment. When a balloon is hidden before it was ever shown, the present code keeps it outstanding with its callback dropped, and a closed event for something that never appeared may well not come. Since Hide leaves the phase at `Requested`, that balloon ages out by the same rule, measured from its own TryBegin. Its return value does not change: true while anything is current, false when idle. I deliberately do not let Hide free the slot at once, because a shown event could still be on its way right after it.

There is a remaining risk that I accept. The shown and closed notifications carry no identity into this class, so if request `a` is given up and its shown event arrives after `b` has begun, it would arm `b` early, and a late closed event would retire `b`. That is why the limit is generous: 30 seconds should be well beyond the usual delay between asking and showing, while still short enough that a session recovers. I state this trade-off beside the constant so nobody shortens it casually.

The clock has to be monotonic, as a change of wall-clock time must not expire a fresh request or keep a dead one alive. A running `Stopwatch` gives that, and needs only the `System.Diagnostics` import. The tray view constructs the state without arguments, so the parameterless constructor stays available and uses the stopwatch. A second constructor accepts a function returning the elapsed time, so tests can move time forward by hand.

The rest follows from the phase. Shown acts only on a `Requested` balloon, and a repeated shown event changes nothing, which matches setting an already true flag. Clicked admits only `Shown`, which is the same as the present pair of checks. Reset goes back to `Idle` and clears the callback; it can leave `_requestedAt` alone, because that value is read only in the `Requested` phase and TryBegin writes it on entry. The header comment also has to change, as it names Closed and a click as the only ways out.

Tests should use the injected clock to pin the boundary: a second request just under 30 seconds is refused, and one at exactly 30 is accepted, because the comparison includes equality. They should also cover a shown balloon that still refuses a new request after an hour, a hidden and never shown one that expires, and a replaced request whose callback is never returned. The existing sequence of TryBegin, Shown, Hide, Clicked should still give null and leave the next TryBegin free to succeed.

@@ -1,9 +1,11 @@
 /*
  * Tracks one notification balloon through TryBegin, Shown, then either Clicked or Closed, under a
- * single lock so callbacks from any thread see consistent flags. Hide keeps the balloon
- * outstanding, so a new TryBegin still fails until Closed or a click retires it.
+ * single lock so callbacks from any thread see consistent state. Hide keeps the balloon
+ * outstanding, so a new TryBegin still fails until Closed or a click retires it. The one other way
+ * out is time: a request that is never shown stops blocking once UnshownLimit has passed.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ralsavex.App.Notifications;
 
@@ -13,31 +15,58 @@
 /// </summary>
 internal sealed class BalloonDeliveryState
 {
+    /// <summary>
+    /// How long a request that is never shown may block the next one. Kept generous: shown and
+    /// closed events carry no identity, so one arriving after a replacement would be taken for
+    /// the newer balloon.
+    /// </summary>
+    private static readonly TimeSpan UnshownLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>Stage of the current balloon. Every stage but Idle is outstanding.</summary>
+    private enum Phase
+    {
+        Idle,
+        Requested,
+        Shown,
+    }
+
     private readonly object _gate = new();
+    private readonly Func<TimeSpan> _now;
+    private Phase _phase;
+    /// <summary>Clock reading of the latest successful TryBegin.</summary>
+    private TimeSpan _requestedAt;
     /// <summary>
-    /// Set from TryBegin until Reset, and blocks new requests meanwhile.
+    /// Null after Hide, so a click still retires the balloon while returning no callback.
     /// </summary>
-    private bool _outstanding;
-    private bool _shown;
-    /// <summary>
-    /// Lets a click after Hide still retire the balloon while returning no callback.
-    /// </summary>
-    private bool _canceled;
     private Action? _callback;
+
+    internal BalloonDeliveryState()
+    {
+        var watch = Stopwatch.StartNew();
+        _now = () => watch.Elapsed;
+    }
+
+    /// <summary>Takes the clock from the caller; its readings must never go backwards.</summary>
+    internal BalloonDeliveryState(Func<TimeSpan> now)
+    {
+        _now = now;
+    }
 
     /// <summary>
     /// A request. False while an earlier balloon is still outstanding — winning the race then
-    /// would let a stale click be routed as if it belonged to this balloon.
+    /// would let a stale click be routed as if it belonged to this balloon. An earlier request
+    /// that was not shown within UnshownLimit is given up and replaced.
     /// </summary>
     internal bool TryBegin(Action? clicked)
     {
         lock (_gate)
         {
-            if (_outstanding)
+            var now = _now();
+            var abandoned = _phase == Phase.Requested && now - _requestedAt >= UnshownLimit;
+            if (_phase != Phase.Idle && !abandoned)
                 return false;
-            _outstanding = true;
-            _shown = false;
-            _canceled = false;
+            _phase = Phase.Requested;
+            _requestedAt = now;
             _callback = clicked;
             return true;
         }
@@ -50,8 +79,8 @@
         {
             // Shown with nothing outstanding is ignored, so a late event cannot arm clicks for a
             // retired balloon.
-            if (_outstanding)
-                _shown = true;
+            if (_phase == Phase.Requested)
+                _phase = Phase.Shown;
         }
     }
 
@@ -62,9 +91,10 @@
     {
         lock (_gate)
         {
-            if (!_outstanding)
+            if (_phase == Phase.Idle)
                 return false;
-            _canceled = true;
+            // The phase stays as it is: a shown balloon waits for Closed or a click, and one that
+            // was never shown still runs out of time.
             _callback = null;
             return true;
         }
@@ -85,11 +115,11 @@
     {
         lock (_gate)
         {
-            if (!_outstanding || !_shown)
+            if (_phase != Phase.Shown)
                 return null;
             // For example, TryBegin(a), Shown, Hide, Clicked returns null but still resets, so the
             // next TryBegin succeeds.
-            var fire = _canceled ? null : _callback;
+            var fire = _callback;
             Reset();
             return fire;
         }
@@ -97,9 +127,7 @@
 
     private void Reset()
     {
-        _outstanding = false;
-        _shown = false;
-        _canceled = false;
+        _phase = Phase.Idle;
         _callback = null;
     }
 }
